The acks for exclusive equipment change, level-up and upgrade, and for exclusive kungfu level-up, each carry their own copy of the same rule: ignore the ack on an error code, ignore it when the hero is not in the account, otherwise change that hero. Any adjustment to that rule has to be repeated four times, and one missed copy would let a rejected ack alter a hero. We want the rule stated once, with each ack describing only its own effect. Results, the order of checks, protocol ids, packet contents and the public fields must stay as they are.

The four classes PtcG2CAck_ExclusiveEquipChange, PtcG2CAck_ExclusiveEquipLevelup, PtcG2CAck_ExclusiveEquipUpgrade and PtcG2CAck_ExclusiveKungfuLevelup all begin Process in the same way. They cast the callback to CCore, return when m_eErrCode is not ECRC_SUCCESS, look up the hero with GetSingleHero, and return when that gives null. Only what follows is specific to the action: two maps are assigned, a level is incremented, one map is assigned, or another level is incremented.

The cause of the repetition is that each class derives directly from OBBENOR.CProtocol, which has no notion of a hero or of this error code. Each ack therefore declares its own m_dwHeroID and m_eErrCode, and each has to write its own gate around them. Nothing ties the four gates together, so they agree only because somebody copied them carefully.

That matters more here than ordinary repetition would. The two level-up acks carry no level, so the client counts locally. If one copy of the gate drifted and let a failed ack through, the client would show a level the server never granted, and nothing in that packet would correct it. A rule with that consequence should exist in one place.

I introduce an abstract class, CHeroAckProtocol, between CProtocol and these four. It holds the two fields the gate needs and implements Process: cast, code check, lookup, null check, then a call to ApplyToHero with the core and the hero it found. Each concrete ack overrides ApplyToHero and keeps only its own effect.

A static helper that returns the hero or null would be a smaller step, but every ack would still have to call it, test the result and return. That leaves part of the rule in four places and still lets a new ack forget it. With the shared Process, the effect cannot run unless the gate has passed, and a new hero ack gets the gate simply by deriving from the class.

I also consider folding the two level-up classes into one, since they differ mainly in which counter they raise. I decide against it. They have separate protocol ids, 867 and 856, and separate names, and their notices differ: the equipment ack refreshes its own notice, while the kungfu ack refreshes the kungfu notice and then the suit notice. Sharing the gate removes the risky duplication without blurring the identities.

The order inside the gate stays exactly as it is today. The cast comes first, so a callback that is not a CCore still fails with a cast exception even when the ack carries an error. The code is tested before the account is consulted, so a rejected ack never triggers a lookup. Swapping any of these would be a small but real difference, and I have no reason to make one.

Take an equipment level-up for a hero the account holds at level 3. Under the present lines, ECRC_SUCCESS passes the first check, the lookup succeeds, and m_wExclusiveEquipLevel becomes 4. Under the new lines the shared Process makes the same two checks and calls ApplyToHero once, which raises the level to 4. With ECRC_FAIL the level stays at 3 in both versions, because both return before GetSingleHero.

The same holds for a kungfu level-up whose m_dwHeroID matches no hero. Today GetSingleHero returns null and Process returns before the increment. Afterwards the shared Process returns at the same point, ApplyToHero is never entered, and no counter moves. For a known hero at level 5 with a success code, both versions end at 6.

The map-carrying acks need a little care. The change ack hands its dictionaries to the hero by plain assignment, and the upgrade ack does likewise with its single map. I keep those assignments and their comments as they are, because whether the hero should own copies is a separate question about packet lifetime. Only the route to the assignment changes, so the hero ends up with the same instances as before.

Moving the fields up should be harmless to users of the acks. The stub game server reads and sets m_dwHeroID and m_eErrCode by name on ack objects, and a public field inherited from a base class resolves the same way. The clearing, reading and writing code of each class probably refers to the fields by name too, so the wire format has no reason to move. The shared class assigns no defaults, so I still have to check that each constructor sets both fields.

ApplyToHero is internal rather than protected. Process is its only intended caller, and nothing outside the assembly has a reason to implement a new hero ack. It also keeps the signature legal whether or not CCore and HeroInfo are public, which a protected member on a public class would require. The shared class itself has to be public, because the acks deriving from it are.

The shared constructor takes the protocol id and passes it straight on, so each ack keeps its own PROTOCOL_TYPE constant and still hands it to its base. The overview comment at the top says every class passes that id to the CProtocol base. That stays true in effect but is now indirect for these four, so I mention the intermediate class there.

Tests should pin the gate and the effects separately. For each of the four acks, a failure code and an unknown hero id must leave the hero data alone, and a success must apply the effect exactly once: 3 to 4 for equipment, 5 to 6 for kungfu, and the same dictionary instances on the hero for the two map acks. One further case, a failure code for a hero that does exist, proves that the code check works on its own and not through the null check.

@@ -1,6 +1,7 @@
 /*
  * Client-side handlers for game-server acknowledgements of hero development actions. Each class
- * passes its fixed PROTOCOL_TYPE to the OBBENOR.CProtocol base and has its fields filled by
+ * passes its fixed PROTOCOL_TYPE to the OBBENOR.CProtocol base, either directly or through
+ * CHeroAckProtocol, which holds the checks shared by single-hero acks, and has its fields filled by
  * UnMarshal in a set order. Process then casts the network callback to CCore and applies the
  * result to the account's hero data, usually followed by a notice refresh. Most handlers stop
  * early when the error code is not ECRC_SUCCESS or when the hero id is not in the account. Clone
@@ -160,30 +161,21 @@
     }
 
     /// <summary>
-    /// 绝世神兵
+    /// This is the shared part of the acks that change a single hero. It decides whether an ack
+    /// applies at all, and the derived class only states what changes on the hero.
     /// </summary>
-    public class PtcG2CAck_ExclusiveEquipChange : OBBENOR.CProtocol
+    public abstract class CHeroAckProtocol : OBBENOR.CProtocol
     {
-        /// <summary>
-        /// The constructor passes this id to the base class, which identifies the message.
-        /// </summary>
-        public const uint PROTOCOL_TYPE = 847;//协议唯一id
-
         public uint m_dwHeroID;
         public ECliRetCode m_eErrCode;
-        /// <summary>
-        /// This holds a value for each EAttribute. As a SortedDictionary, it is enumerated in key
-        /// order whenever it is marshalled.
-        /// </summary>
-        public SortedDictionary<EAttribute, int> m_oExclusiveEquipAttr;
-        /// <summary>
-        /// This is a second attribute map, sent right after the first one and handled the same way.
-        /// </summary>
-        public SortedDictionary<EAttribute, int> m_oExclusiveEquipAttrChange;
-
-        /// <summary>
-        /// On success with a known hero, the hero takes both maps and the suit notice is refreshed.
-        /// On an error code or an unknown hero id, nothing changes.
+
+        protected CHeroAckProtocol(uint dwProtocolType)
+            : base(dwProtocolType)
+        { }
+
+        /// <summary>
+        /// An error code or a hero id that is not in the account ends the handling here, before
+        /// ApplyToHero is reached.
         /// </summary>
         public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
@@ -199,6 +191,41 @@
                 return;
             }
 
+            ApplyToHero(oCore, oHero);
+        }
+
+        /// <summary>
+        /// This runs once per successful ack. oHero is never null and belongs to m_dwHeroID.
+        /// </summary>
+        internal abstract void ApplyToHero(CCore oCore, HeroInfo oHero);
+    }
+
+    /// <summary>
+    /// 绝世神兵
+    /// </summary>
+    public class PtcG2CAck_ExclusiveEquipChange : CHeroAckProtocol
+    {
+        /// <summary>
+        /// The constructor passes this id to the base class, which identifies the message.
+        /// </summary>
+        public const uint PROTOCOL_TYPE = 847;//协议唯一id
+
+        /// <summary>
+        /// This holds a value for each EAttribute. As a SortedDictionary, it is enumerated in key
+        /// order whenever it is marshalled.
+        /// </summary>
+        public SortedDictionary<EAttribute, int> m_oExclusiveEquipAttr;
+        /// <summary>
+        /// This is a second attribute map, sent right after the first one and handled the same way.
+        /// </summary>
+        public SortedDictionary<EAttribute, int> m_oExclusiveEquipAttrChange;
+
+        /// <summary>
+        /// On success with a known hero, the hero takes both maps and the suit notice is refreshed.
+        /// On an error code or an unknown hero id, nothing changes.
+        /// </summary>
+        internal override void ApplyToHero(CCore oCore, HeroInfo oHero)
+        {
             // Plain assignment means the hero holds the same dictionary instances as this packet,
             // not copies of them.
             oHero.m_oExclusiveEquipAttr = m_oExclusiveEquipAttr;
@@ -302,35 +329,20 @@
     /// <summary>
     /// 绝世神兵升级
     /// </summary>
-    public class PtcG2CAck_ExclusiveEquipLevelup : OBBENOR.CProtocol
+    public class PtcG2CAck_ExclusiveEquipLevelup : CHeroAckProtocol
     {
         /// <summary>
         /// The constructor passes this id to the base class, which identifies the message.
         /// </summary>
         public const uint PROTOCOL_TYPE = 867;//协议唯一id
-
-        public uint m_dwHeroID;
-        public ECliRetCode m_eErrCode;
 
         /// <summary>
         /// The packet carries no level, so on success the local level is raised by exactly one. An
         /// ack that is missed or handled twice leaves the client's level off by one from the
         /// server's.
         /// </summary>
-        public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-        {
-            CCore oCore = (CCore)pNetworkCallBack;
-            if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
-            {
-                return;
-            }
-
-            HeroInfo oHero = oCore.Account.GetSingleHero(m_dwHeroID);
-            if (oHero == null)
-            {
-                return;
-            }
-
+        internal override void ApplyToHero(CCore oCore, HeroInfo oHero)
+        {
             // For example, a hero at level 3 is shown at level 4 after one successful ack.
             ++oHero.m_wExclusiveEquipLevel;
 
@@ -421,15 +433,13 @@
     /// <summary>
     /// 绝世神兵进化
     /// </summary>
-    public class PtcG2CAck_ExclusiveEquipUpgrade : OBBENOR.CProtocol
+    public class PtcG2CAck_ExclusiveEquipUpgrade : CHeroAckProtocol
     {
         /// <summary>
         /// The constructor passes this id to the base class, which identifies the message.
         /// </summary>
         public const uint PROTOCOL_TYPE = 854;//协议唯一id
 
-        public uint m_dwHeroID;
-        public ECliRetCode m_eErrCode;
         /// <summary>
         /// This is the only attribute map in this ack. There is no full attribute map here.
         /// </summary>
@@ -439,19 +449,8 @@
         /// On success with a known hero, this replaces only the hero's change map. The full
         /// attribute map and the level are left as they were, and no notice is refreshed.
         /// </summary>
-        public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-        {
-            CCore oCore = (CCore)pNetworkCallBack;
-            if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
-            {
-                return;
-            }
-
-            HeroInfo oHero = oCore.Account.GetSingleHero(m_dwHeroID);
-            if (oHero == null)
-            {
-                return;
-            }
+        internal override void ApplyToHero(CCore oCore, HeroInfo oHero)
+        {
             // The hero takes this packet's dictionary instance directly rather than a copy.
             oHero.m_oExclusiveEquipAttrChange = m_oExclusiveEquipAttrChange;
             return;
@@ -541,34 +540,19 @@
     /// <summary>
     /// 绝学突破
     /// </summary>
-    public class PtcG2CAck_ExclusiveKungfuLevelup : OBBENOR.CProtocol
+    public class PtcG2CAck_ExclusiveKungfuLevelup : CHeroAckProtocol
     {
         /// <summary>
         /// The constructor passes this id to the base class, which identifies the message.
         /// </summary>
         public const uint PROTOCOL_TYPE = 856;//协议唯一id
-
-        public uint m_dwHeroID;
-        public ECliRetCode m_eErrCode;
 
         /// <summary>
         /// On success with a known hero, the local level rises by one and two notices are
         /// refreshed. Any error code or unknown hero id leaves everything unchanged.
         /// </summary>
-        public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-        {
-            CCore oCore = (CCore)pNetworkCallBack;
-            if (m_eErrCode != ECliRetCode.ECRC_SUCCESS)
-            {
-                return;
-            }
-
-            HeroInfo oHero = oCore.Account.GetSingleHero(m_dwHeroID);
-            if (oHero == null)
-            {
-                return;
-            }
-
+        internal override void ApplyToHero(CCore oCore, HeroInfo oHero)
+        {
             // The server sends no level, so a level of 5 becomes 6 per successful ack, counted
             // locally.
             ++oHero.m_wExclusiveKungfuLevel;
